The developer status panel only shows its readings; it gives no way to take them out. Someone who wants to keep or send the state of the aircraft has to retype the labels by hand or take a screenshot, while the values keep changing. Right-clicking the panel should let a developer copy a single reading, a whole group, or everything as plain text. Each reading needs its caption, property name and value, and group and full copies need the time as well. The text must hold the values from the moment of the right-click. What the panel displays stays the same.

The panel is a set of label pairs, and the value side is a plain Label that starts with an empty Text and is filled through its binding. UpdateView calls ResetBindings(false) on the source it is given, and that is what refreshes the numbers. Nothing here carries a reading in the other direction, from the panel to a place where a developer can keep it. A label's text cannot be selected as it can in a text box, so the only routes are retyping or a picture of the screen.

The cause is structural as well as a missing command. The constructor keeps the group descriptions in a local list, and each pass through the field loop creates lbl and lbl2 as locals and hands them to tablePanel. Once the constructor returns, nothing in the class ties a caption to its property name and value label. A copy feature needs that tie, so I keep it: the list becomes a field of the control, and each DataGroup remembers the readings that were really laid out for it.

For the user's side I choose a context menu. Toolbar buttons would need space in a root table whose row heights are worked out from the groups, and they could not express "this reading" without some notion of selection. A right-click already points at something. With one shared menu on the labels, the group boxes and the root table, the place of the click decides what can be copied.

Another route is to replace the value labels with read-only text boxes so that text can be selected. That gives one value at a time, without caption or group, and it changes the look and focus behaviour of every cell. It also does nothing for the main need, which is a consistent set of readings. I keep the labels.

The text could also be built by reading the bound object through reflection, and UpdateView even receives a PropertyInfo array. I prefer to read the label text. It is what the developer is looking at, it has already been through the binding's conversion, and it cannot disagree with the screen. The values are probably refreshed on a timer while telemetry arrives, so a second read of the source could return newer numbers than those shown.

That same refresh decides when the text is captured. If it were built on the click of a menu entry, the labels could have moved on during the second or two the menu is open. So the Opening handler builds all the texts at once and stores each on its menu entry, and the click only passes the stored string to the clipboard. If a label reads 12.5 at the right-click and 13.1 when the entry is chosen, the copy says 12.5.

Take an example field string "roll|横滚角" whose label reads 12.5. Under the present lines, name becomes "roll", display becomes "横滚角", two labels appear, and a right-click offers nothing from this control. With the new lines the same two labels appear, and copying the single reading gives 横滚角, a tab, roll, a tab, and 12.5. Tabs let the text fall into three columns when it is pasted into a spreadsheet.

The property name is in there for a reason. Captions are short human words, and two groups can easily use the same one for different channels, whereas the name before the bar is what the developer searches for in code. Group and full copies also put the group title in square brackets above its readings. For the example group 飞机状态, the text is a time line, a blank line, [飞机状态], and then one line per reading. A full copy repeats that block for every group under a single time line.

A copy of one reading leaves the time out, because it is meant to be dropped into a sentence or a cell. Group and full copies start with the local date and time to the millisecond, so they can be set beside a log. Since all the texts are made in one handler, every value in a full copy belongs to the same moment on the UI thread.

Where the click lands matters. A label carries its reading in Tag, so all three entries are enabled. The empty part of a group lies on the group box or its inner table, and a table with no menu of its own passes the request up to the group box, so the group and full entries are enabled and the single one is greyed. On the root table outside any group only the full copy remains. Greyed entries keep the menu the same shape everywhere, which is easier to learn than entries that come and go.

Some values need care. One that contains a line break or a tab would break the rule of one line per reading, so those characters become spaces in the copy and stay untouched on screen. A label that is still empty gives a line that ends after the second tab, which honestly shows that there was no value. The value label has AutoSize off, so a long string is probably clipped on screen, and the copy holds it in full. A field that hits the break in the loop never reaches the point where it is recorded, so the copy lists exactly the readings that have labels.

The clipboard is shared with other programs, and Clipboard.SetText raises ExternalException when another one holds it. An unhandled exception there would be a poor price for a convenience on a ground station screen, so the click handler catches that one type and shows a short warning. I catch nothing broader, since any other exception would be a mistake in this code.

The menu is not a child in any Controls collection, so disposing the panel would not dispose it. I tie it to the control's Disposed event. The host form creates the panel with its parameterless constructor, which keeps its signature, as do BindingSourceStatusTab and UpdateView. Whether the host form gives that area a context menu of its own still has to be checked, because the menus set here would take precedence over it.

A test should build the control on an STA thread, give the labels known text, and check the three copies: the single line with its two tabs, the group block with its title, and the full text with the groups in their declared order. It should also pin that a label changed after the menu opens does not alter the copied text, that a value with a line break stays on one line, and that the single entry is disabled when the menu opens over a group box.

@@ -4,13 +4,18 @@
  * CurrentState. The constructor describes the panel as a list of DataGroup entries, and each entry
  * becomes a GroupBox holding its own TableLayoutPanel, placed in a cell of the root table. Values
  * reach the labels only through data binding, so UpdateView, which resets the bindings, is what
- * makes the labels show the source's current values.
+ * makes the labels show the source's current values. A right-click menu copies one reading, one
+ * group or the whole panel to the clipboard as text, taken from the labels as they stand when the
+ * menu opens.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -18,6 +23,15 @@
 {
     public partial class DeveloperFormStatus : UserControl
     {
+        // The groups in the order they are declared, which is also their order in a full copy.
+        private readonly List<DataGroup> dataGroups = new List<DataGroup>();
+
+        // One menu serves the whole panel. Each entry keeps the text it would copy in its Tag.
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyItemMenuItem;
+        private ToolStripMenuItem copyGroupMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
+
         /// <summary>
         /// Exposes the binding source every value label is bound to, so code outside this control
         /// can reach it and pass it to UpdateView.
@@ -33,10 +47,11 @@
         public DeveloperFormStatus()
         {
             InitializeComponent();
+            // The menu must exist before the loop below, which attaches it to what it creates.
+            CreateCopyMenu();
 
             // Each field string is "property|caption": the text before the bar must match a
             // property name on the bound type, and the text after it is the caption shown.
-            List<DataGroup> dataGroups = new List<DataGroup>();
             // InnerColumn 3 with 20 fields gives 20 / 3 + 1 = 7 inner rows, filled as three column
             // pairs of 7, 7 and 6, and this group spans all three root columns.
             dataGroups.Add(new DataGroup
@@ -138,6 +153,8 @@
             // absolute-height rows on demand for each OuterRow used.
             this.roottablepanel.RowStyles.Clear();
             this.roottablepanel.RowCount = 0;
+            // Covers the area outside the groups, where only the full copy applies.
+            this.roottablepanel.ContextMenuStrip = copyMenu;
             foreach (var grp in dataGroups)
             {
                 GroupBox groupBox = new GroupBox();
@@ -145,6 +162,10 @@
                 groupBox.Font = new Font("微软雅黑", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
                 groupBox.ForeColor = Color.White;
                 groupBox.Text = grp.GrounpName;
+                // The inner table has no menu of its own, so a right-click on an empty cell is
+                // passed up to the group box.
+                groupBox.Tag = grp;
+                groupBox.ContextMenuStrip = copyMenu;
                 // Integer division plus one yields enough rows even when the count does not divide
                 // evenly. For example, 3 fields with one column give 4 rows, which leaves one row
                 // empty.
@@ -188,6 +209,12 @@
 
                     string name = splitStr[0];
                     string display = splitStr[1];
+                    DataGroupItem item = new DataGroupItem
+                    {
+                        Group = grp,
+                        Name = name,
+                        Display = display
+                    };
 
                     //每行早20像素
                     var lbl = new Label();
@@ -197,6 +224,8 @@
                     lbl.AutoSize = false;
                     lbl.TextAlign = ContentAlignment.MiddleLeft;
                     lbl.Dock = DockStyle.Left;
+                    lbl.Tag = item;
+                    lbl.ContextMenuStrip = copyMenu;
 
                     var lbl2 = new Label();
                     lbl2.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -205,6 +234,9 @@
                     lbl2.AutoSize = false;
                     lbl2.TextAlign = ContentAlignment.MiddleLeft;
                     lbl2.Dock = DockStyle.Left;
+                    lbl2.Tag = item;
+                    lbl2.ContextMenuStrip = copyMenu;
+                    item.ValueLabel = lbl2;
                     lbl2.DataBindings.Clear();
                     // DataSourceUpdateMode.Never keeps the binding one-way from the source to the
                     // label, and "0" is passed as the binding's null value.
@@ -214,6 +246,8 @@
                     // * 2 = 2 and row 9 % 7 = 2, and its value label goes one column to the right.
                     tablePanel.Controls.Add(lbl, (i / maxRow) * 2, i % maxRow);
                     tablePanel.Controls.Add(lbl2, (i / maxRow) * 2 + 1, i % maxRow);
+                    // Recorded only once its labels exist, so a copy lists what the panel shows.
+                    grp.Items.Add(item);
                 }
 
 
@@ -246,6 +280,110 @@
         {
             source.ResetBindings(false);
         }
+
+        /// <summary>
+        /// Builds the right-click menu shared by the root table, the group boxes and the labels.
+        /// The menu belongs to no Controls collection, so it is disposed through this control's
+        /// Disposed event.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            copyItemMenuItem = CreateCopyMenuItem("复制此项");
+            copyGroupMenuItem = CreateCopyMenuItem("复制本组");
+            copyAllMenuItem = CreateCopyMenuItem("复制全部");
+
+            copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyItemMenuItem);
+            copyMenu.Items.Add(copyGroupMenuItem);
+            copyMenu.Items.Add(copyAllMenuItem);
+            copyMenu.Opening += copyMenu_Opening;
+
+            this.Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        private ToolStripMenuItem CreateCopyMenuItem(string caption)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(caption);
+            menuItem.Click += copyMenuItem_Click;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Takes the texts when the menu opens rather than when an entry is clicked, because the
+        /// labels may be refreshed while the menu is on screen.
+        /// </summary>
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A label carries its reading, a group box carries its group, and the root table
+            // carries neither.
+            Control source = copyMenu.SourceControl;
+            object tag = source == null ? null : source.Tag;
+            DataGroupItem item = tag as DataGroupItem;
+            DataGroup grp = item == null ? tag as DataGroup : item.Group;
+            DateTime time = DateTime.Now;
+
+            SetCopyText(copyItemMenuItem, item == null ? null : FormatItem(item));
+            SetCopyText(copyGroupMenuItem, grp == null ? null : FormatSnapshot(time, new DataGroup[] { grp }));
+            SetCopyText(copyAllMenuItem, FormatSnapshot(time, dataGroups));
+        }
+
+        /// <summary>
+        /// Stores the text an entry would copy. A null text means the entry does not apply to the
+        /// place that was clicked, and greys it.
+        /// </summary>
+        private static void SetCopyText(ToolStripMenuItem menuItem, string text)
+        {
+            menuItem.Tag = text;
+            menuItem.Enabled = text != null;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            string text = ((ToolStripMenuItem)sender).Tag as string;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Raised when another program keeps the clipboard open.
+                MessageBox.Show(this, "复制失败，剪贴板正被其他程序占用。", "复制",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Formats the given groups under one time line, with a blank line before each group and
+        /// the group's caption in square brackets above its readings.
+        /// </summary>
+        private static string FormatSnapshot(DateTime time, IEnumerable<DataGroup> groups)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(time.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            foreach (var grp in groups)
+            {
+                text.AppendLine();
+                text.AppendLine("[" + grp.GrounpName + "]");
+                foreach (var item in grp.Items)
+                    text.AppendLine(FormatItem(item));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats one reading as caption, property name and shown value, separated by tabs so
+        /// that the text falls into columns in a spreadsheet.
+        /// </summary>
+        private static string FormatItem(DataGroupItem item)
+        {
+            // A line break or tab inside a value would break the one-line, three-column form.
+            string value = item.ValueLabel.Text
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+            return item.Display + "\t" + item.Name + "\t" + value;
+        }
     }
 
     /// <summary>
@@ -258,6 +396,17 @@
         public string[] Fields { get; set; }
 
         /// <summary>
+        /// The readings that were given labels, in the order of Fields. Filled while the panel is
+        /// built.
+        /// </summary>
+        public List<DataGroupItem> Items { get; private set; }
+
+        public DataGroup()
+        {
+            Items = new List<DataGroupItem>();
+        }
+
+        /// <summary>
         /// Also used as the group's column span in the root table, and divides the field count, so
         /// it must be at least 1.
         /// </summary>
@@ -267,4 +416,19 @@
 
         public int OuterColumn { get; set; }
     }
+
+    /// <summary>
+    /// Ties one reading on the panel to its group, its property name, its caption and the label
+    /// that shows its value.
+    /// </summary>
+    class DataGroupItem
+    {
+        public DataGroup Group { get; set; }
+
+        public string Name { get; set; }
+
+        public string Display { get; set; }
+
+        public Label ValueLabel { get; set; }
+    }
 }
